An achievement that asks for certain shapes on the geometry board can only learn whether the board matches the wanted shapes. On a mismatch, both lists go to the log as an error, and the calling code gets nothing it could turn into a hint for the child. Let callers ask, for a wanted set of shapes, which shape types the current board still lacks and which it holds beyond that set. Repeated shapes must count individually, and asking must not log an error. Reading and comparing states must keep working exactly as today.

The state is a plain list, shapeTypeList, and the only question it answers about another state is Equals, which returns a bool. As the file's header says, when the two differ both lists are logged as an error. So the details of a mismatch end up in a console that a child never sees, while the code that asked receives a bare false. An activity that wants to say "one more square" has to take the lists apart itself.

What is needed is a difference between two lists in which repeats matter. AchievementGeometryBoardShapeLoader fills a state by repeating one shape type shapeCount times, so a target of three squares is three equal entries. A set difference would be wrong here: with one square on the board and three wanted, it would report nothing missing. I therefore match entries one by one. GetMissingTypes copies the state's own list, walks the target, and removes one entry from the copy for each wanted type; whatever finds no partner goes into the result. List.Remove takes out only the first match, which is exactly the counting I want.

One method on the state is enough for both directions, because what the board has too much of is what the target lacks when compared with the board. The manager gets two short methods, GetMissingShapeTypes and GetExtraShapeTypes, which read the board through GetState and call GetMissingTypes one way round or the other. They are separate names because swapping receiver and argument at a call site is an easy mistake, and the result would still look plausible.

CompareTo might seem a natural home for some notion of progress, but it throws NotSupportedException on purpose, and two boards with different shapes have no obvious order. A looser Equals that tolerates extra shapes is also tempting, yet it would change when existing achievements complete. I also don't want a new public field on the state: the class is Serializable, so a field could find its way into saved data. Methods leave the stored shape of the class alone.

Take an empty board and a target holding one Square. Today Equals gives false and an error is logged, and that is all the caller can find out. With the new methods, the missing list is [Square] and the extra list is empty. Now take a board with two squares and the same target. Equals still says no more than whether they match, while the missing list is empty and the extra list is [Square], because one square is paired off and the other remains.

Some smaller cases follow from the loop. An empty target gives an empty missing list, and the whole board comes back as extra. Missing types appear in the target's order and extra types in the board's order, so a hint built from them is stable between calls. The copy matters: removing from shapeTypeList directly would empty the state, or the target in the extra direction, and a second question would get a different answer. Nothing is logged, so a hint can be refreshed often without filling the console with errors.

One point still has to be checked. Equals relies on TypeEquals, which is defined elsewhere, and I don't know whether it pays attention to order. If it does, two boards with the same shapes in a different order would have both lists empty and still not be equal. For that reason I describe the new methods as a way to explain what is lacking, and do not promise that two empty lists mean Equals returns true. The achievement itself should go on deciding with Equals.

Tests should pin the counting first: two squares against three leaves exactly one Square missing, and the reverse leaves one extra. After that, an empty state against one Square, an empty target, and a check that both lists are unchanged after the call. The existing assertions on Equals should pass untouched. The header comment needs a sentence on the new query, and shapeTypeList deserves a note that repeated entries are meaningful, since the pairing depends on it.

@@ -2,8 +2,10 @@
  * Captures the geometry board as a list of shape types only, so two boards can be compared by
  * which shapes they hold. GetState reads the board data through the injected GeometryBoardMain and
  * keeps each elastic's geometry type. Equals rebuilds board data from both type lists and compares
- * them with TypeEquals. When they differ, it logs both lists as an error. CompareTo and SetState
- * throw NotSupportedException, so this state can be read and compared but not ordered or applied.
+ * them with TypeEquals. When they differ, it logs both lists as an error. GetMissingTypes lists the
+ * types one state lacks against another, counting repeats, and logs nothing; the manager offers it
+ * for the current board in both directions, missing and extra. CompareTo and SetState throw
+ * NotSupportedException, so this state can be read and compared but not ordered or applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     [Serializable]
     public class GeometryBoardShapeState : IEquatable<GeometryBoardShapeState>, IComparable<GeometryBoardShapeState>
     {
+        // One entry per shape, so a type that occurs several times is listed several times.
         public List<GeometryTypes> shapeTypeList = new List<GeometryTypes>();
 
         public bool Equals(GeometryBoardShapeState other)
@@ -59,6 +62,27 @@
             return geoBoardData;
         }
 
+        /// <summary>
+        /// Lists the types this state lacks to hold every shape of the target, in the target's order.
+        /// Repeats count: two squares against a target of three gives one square. Shapes beyond the
+        /// target are not reported; swap the two states to get those.
+        /// </summary>
+        public List<GeometryTypes> GetMissingTypes(GeometryBoardShapeState target)
+        {
+            // Work on a copy, so that neither state is changed by the pairing below.
+            var unmatchedTypes = new List<GeometryTypes>(shapeTypeList);
+            var missingTypes = new List<GeometryTypes>();
+            foreach(var type in target.shapeTypeList)
+            {
+                // Remove takes out a single entry, so each shape covers only one wanted shape.
+                if(!unmatchedTypes.Remove(type))
+                {
+                    missingTypes.Add(type);
+                }
+            }
+            return missingTypes;
+        }
+
         public int CompareTo(GeometryBoardShapeState other)
         {
             throw new NotSupportedException();
@@ -80,6 +104,22 @@
             return state;
         }
 
+        /// <summary>
+        /// The shape types the current board still lacks to hold every shape of the target.
+        /// </summary>
+        public List<GeometryTypes> GetMissingShapeTypes(GeometryBoardShapeState target)
+        {
+            return GetState().GetMissingTypes(target);
+        }
+
+        /// <summary>
+        /// The shape types the current board holds beyond those of the target.
+        /// </summary>
+        public List<GeometryTypes> GetExtraShapeTypes(GeometryBoardShapeState target)
+        {
+            return target.GetMissingTypes(GetState());
+        }
+
         public void SetState(GeometryBoardShapeState state)
         {
             throw new NotSupportedException();
